While the rate-the-game popup is open, any return from a pause records the game as rated and closes the popup. A phone call or a quick look at another app therefore counts as a rating, and the player never gets to answer. Only a trip to the store that starts from the rate button should count, and only if the player stays away for a minimum time that can be set per popup in the inspector, five seconds by default and zero to accept any trip. After any other interruption, or too short a trip, the popup should stay open with the rated status untouched.

The weak spot is OnApplicationPause. It looks at one thing only, whether pause is false, and on that alone it sets Player.ratedGameStatus to 1 and calls Close. The inner comment says the user is returning from the app store, but nothing in the handler checks that. The comment above it even admits that the rate button need not have been pressed. A resume is simply taken as proof of a rating.

The cause is that RateButton leaves no trace. It writes a log line, calls SocialStuff.RateGame, plays a selection sound, and that is all, so when the resume arrives the popup cannot tell a store trip from a phone call. It also has no idea how long the player was gone, because the pause half of the callback, where pause is true, is ignored. Both facts are needed: that a trip was asked for, and when it began.

A single bool set by RateButton would settle the first question, but it leaves a gap. If a resume arrives with no matching pause before it, a bool would accept it and there would be no sensible start time to measure from. So I want three states: None, Requested once the rate button is pressed, and Away once the game really pauses after that. Only a resume in the Away state is judged, and by then the start time is always set. The state has to become Requested before SocialStuff.RateGame runs, so that a pause arriving during that call is still recognised.

For the length of the stay I prefer System.DateTime.UtcNow to Unity's own clocks. Whether Time.realtimeSinceStartup keeps counting while a mobile app is suspended probably depends on the platform, and the suspended span is exactly what I need to measure. The cost is that the player can change the wall clock. If it moves backwards during the trip by more than the trip lasts, the measured time is negative and the trip counts as too short, which only means the popup stays open. The setting promises that zero accepts every trip, so a threshold of zero or less skips the comparison and that promise holds even then. Writing System.DateTime in full avoids a using System directive, which could make names such as Object ambiguous beside UnityEngine.

The threshold is a public float on the component, like the other public members there, so it shows up in the inspector. A popup already saved in a scene has no stored value for it and should take the initialiser, 5. Five seconds is a judgement: long enough to rule out a bounce straight back, short enough not to miss somebody who taps a star and returns. It cannot prove that a rating was given, and neither could anything else available here.

Take a player who opens the popup and receives a call that lasts 40 seconds. At present the resume sets ratedGameStatus to 1 and the popup closes. With the new handling the state is None when the pause comes, so no time is noted, and the resume returns early with the status and the popup as they were. Now take a player who presses the rate button and is back after 2 seconds. At present that also gives 1 and a close. With the new handling 2 is below 5, so the state returns to None and the popup stays. After 30 seconds in the store the status becomes 1 and the popup closes, as it does now.

Clearing the state on a short trip is deliberate. Otherwise the next unrelated pause could be credited to an old press. The player has to press the rate button again, which starts a fresh request. Close clears the state too, because it starts a coroutine and the object may stay active for a moment; a pause in that window should neither record a rating nor close a second time. Populate also starts from None, in case the popup was hidden by some route other than Close. MainMenu1 calls Populate with no arguments, and that call keeps working unchanged.

One case stays imperfect. If the rate button opens nothing that pauses the game, the request stays pending, and a later interruption of five seconds or more is taken for the store trip. That is still narrower than today, when every resume counts, and an expiry for the request would be a second setting with little gain.

A test should pin down a resume without a press, a press with a stay under the threshold, a press with a stay over it, and a second unrelated pause after a short trip. It should also cover a threshold of zero, a resume with no pause before it, and a pause that falls just after Close. In each case the things to check are ratedGameStatus and whether the popup begins to close.

@@ -9,8 +9,24 @@
     public MainMenu1 mainMenu;
     public GameObject buttonParentObject;
 
+    // Shortest stay away from the game, in seconds, that counts as having rated it. Zero accepts
+    // every trip to the store.
+    public float minimumStoreSeconds = 5f;
+
+    private enum StoreTrip
+    {
+        None,
+        Requested,
+        Away
+    }
+
+    private StoreTrip storeTrip = StoreTrip.None;
+    private System.DateTime leftForStoreAt;
+
     public void Populate()
     {
+        storeTrip = StoreTrip.None;
+
         SetActive(true);
         NGUITools.SetActive(buttonParentObject.gameObject, true);
 
@@ -27,6 +43,9 @@
     {
         Debug.Log("Rate My Game Pressed: " + Application.platform);
         
+        // Set before the store opens, so that the pause it causes is recognised.
+        storeTrip = StoreTrip.Requested;
+
         SocialStuff.RateGame();
         mainMenu.PlaySelectionSFX();
     }
@@ -57,6 +76,9 @@
 
     private void Close()
     {
+        // A pause while the popup is closing must not count as a trip to the store.
+        storeTrip = StoreTrip.None;
+
         NGUITools.SetActive(buttonParentObject.gameObject, false);
         Top.Kitty.ForceHide(true);
         StartCoroutine(CloseCoroutine());
@@ -73,11 +95,31 @@
 
     void OnApplicationPause(bool pause)
     {
-        // Any resume from a pause marks the game as rated and closes the popup, whether or not the
-        // rate button was pressed first.
-        if (pause == false)
+        // Only a pause that follows the rate button is a trip to the store. Any other interruption
+        // leaves the popup and the rated status as they are.
+        if (pause)
         {
-            // user returning from app store
+            if (storeTrip == StoreTrip.Requested)
+            {
+                storeTrip = StoreTrip.Away;
+                leftForStoreAt = System.DateTime.UtcNow;
+            }
+
+            return;
+        }
+
+        if (storeTrip != StoreTrip.Away)
+        {
+            return;
+        }
+
+        // user returning from app store
+        storeTrip = StoreTrip.None;
+        double secondsAway = (System.DateTime.UtcNow - leftForStoreAt).TotalSeconds;
+
+        // After too short a trip the popup stays open, so the player can still choose.
+        if (minimumStoreSeconds <= 0f || secondsAway >= minimumStoreSeconds)
+        {
             Player.ratedGameStatus = 1;
             Close();
         }
